The rollback decision reads only the first ledger entry that matches the installed version and ignores any later entry for the same version. If that first entry holds no failures, one failure or only old ones, a version that keeps failing is not rolled back, and the stated reason understates its failure count. The decision should weigh every entry for the installed version, in any order, while failures past the healthy threshold must not help reach the minimum of two. With a single matching entry, decisions and reason texts stay as they are today.

The last part of Evaluate turns the health ledger into a yes or no. It asks FailureStateFor for a pair, the failed launches and the minutes since the last failure. It then rejects a count below MinFailedLaunchesForRollback, rejects an age at or past the ledger's healthy threshold, and otherwise proposes the rollback. All of that rests on one pair of numbers.

The weakness is where the pair comes from. FailureStateFor returns from inside its loop on the first entry whose normalized version equals the installed one, and its own comment says that later duplicates for the same version are ignored. So the outcome depends on the order in which GetAll hands out the entries, which has nothing to do with how the version behaves.

Two entries for one version are plausible because matching is looser than string equality. The entry's version is normalized first, and SameVersion then asks CompareVersions for 0. Two spellings that the ledger keeps apart can therefore both match here. Whether the ledger ever merges such entries on write still has to be checked, but the present comment already allows for duplicates, and a decision about rollback should not hinge on which one comes first.

Take a healthy threshold of 30 minutes and two matching entries, the first with 1 failed launch 3 minutes ago and the second with 2 failed launches 5 minutes ago. Today the pair is (1, 3), 1 is below 2, and the decision defers with a reason that speaks of only 1 failed launch. With all entries weighed, the total is 3, the newest failure is 3 minutes old, all 3 launches are recent, and rollback is proposed. Swap the two entries and the present code already proposes it, which shows that order alone decides.

The obvious repair is to sum the counts and take the smallest age. I don't want that by itself, because it lets old history borrow freshness from a new failure. With 1 failure 5 minutes ago in one entry and 4 failures 500 minutes ago in another, the sum is 5 and the smallest age is 5, so a plain sum would propose rollback on the strength of one current failure. The staleness arm exists precisely to keep leftovers from a past install out of the decision.

So I keep two counts. The total covers every matching entry and feeds the first check and the stale message. The recent count covers only entries whose last failure is younger than the healthy threshold, and it must itself reach the minimum before rollback is proposed. In the case above the total is 5 and the recent count is 1, so the decision defers and the reason says that only 1 of the 5 is current.

Picking the single best entry, say the one with the latest failure, is another option the loop suggests. It would remove the order dependence but still lose evidence: two entries with 1 recent failure each would stay below the minimum for good, although the version has failed twice within the window. Adding up the recent entries gives 2 there and proposes the rollback, which is what the minimum is meant to express.

Entries with no failures need care. Their minutes figure probably carries no meaning, and if it happens to be 0 it would look like a failure that has just occurred and pull the newest age down to 0. I skip an entry whose FailedLaunches is not above zero before looking at its age. That also settles the case where a clean entry comes first and one with 3 recent failures follows: today the pair reports 0 failures and defers, and afterwards the count is 3.

The newest age needs a starting value, and 0 would be wrong as an input to Math.Min because it would always win. I therefore take the age of the first failing entry as it stands and only compare from the second one on, using a total of 0 as the sign that none has been seen. When nothing matches, all three figures are 0, so the first check rejects the version before age is considered, just as the (0, 0) pair does now.

With one matching entry nothing should move. Its total equals its FailedLaunches, and its recent count is either that same number or 0, depending on the threshold. Fewer than two failures still hits the first arm, two or more old ones hit the stale arm, and two or more current ones pass. The new arm can't be reached, since a recent count of 0 means the newest age has already met the stale test. The texts of the existing arms keep their wording and get the same numbers.

The boundary matters, because the threshold is now tested in two places. The stale arm fires at an age greater than or equal to the threshold, so the recent count must use strictly less than. With a threshold of 30, an entry at 29 minutes is recent and one at 30 is stale under both tests. If the two disagreed at 30, an entry could be called stale and still count as current, or the reverse.

Going the other way, no rollback proposed today gets lost. If the first matching entry has at least 2 failures and is younger than the threshold, its launches alone bring the recent count to 2 and the newest age can only be the same or smaller. What can differ is the number in the reason, which now includes recent failures from further entries. Evaluate keeps its signature, and StartupGuardianService, which acts on ShouldRollback and also takes the whole decision, needs no change, though it may see rollbacks that were previously withheld.

Three numbers in a tuple are easy to mix up, especially two counts side by side, so a small private record struct with named members is worth having. It also gives me one spot to state what the age means when there are no failures. The summary on Evaluate has to change too, since it speaks of a last failure for the version as a whole, while the rule becomes two failed launches within entries that are still recent. The comment in the stale arm should likewise speak of the newest failure and not of a single entry.

Tests should fix a trigger that fires and vary only the ledger. I would pin the split case of 1 and 2 recent failures in both orders, the clean entry placed first, and two entries with 1 recent failure each, all proposing rollback. Against those stand 1 recent with 4 stale failures, which must defer and name both numbers, and two stale entries, which must report the younger age and the summed count. An entry exactly at the threshold belongs there as well, along with a single-entry case for each existing arm that compares the full reason text.

@@ -13,9 +13,10 @@
     public const int MinFailedLaunchesForRollback = 2;
 
     /// <summary>
-    /// Proposes rollback only when a trigger fires, the ladder is not mid-run, the ledger holds at
-    /// least 2 failed launches for this version, and the last failure is newer than the ledger's
-    /// healthy threshold. Every other path returns ShouldRollback false.
+    /// Proposes rollback only when a trigger fires, the ladder is not mid-run, and the ledger holds
+    /// at least 2 failed launches for this version in entries whose last failure is newer than the
+    /// ledger's healthy threshold. Every ledger entry for the installed version is weighed, in any
+    /// order. Every other path returns ShouldRollback false.
     /// </summary>
     public static StartupFailureDecision Evaluate(
         string installedVersion,
@@ -59,38 +60,51 @@
             };
         }
 
-        // Yields (0, 0) when no ledger entry matches, so the count check below rejects it before
+        // Every figure is 0 when no ledger entry matches, so the total check below rejects it before
         // the staleness check is reached.
-        var (failedLaunches, minutesSinceLastFailure) = FailureStateFor(ledger, installed);
-        if (failedLaunches < MinFailedLaunchesForRollback)
-        {
-            return new StartupFailureDecision
-            {
-                ShouldRollback = false,
-                FiredTrigger = trigger,
-                Reason = $"Trigger {trigger} fired, but installed version has only {failedLaunches} failed " +
+        var evidence = FailureEvidenceFor(ledger, installed);
+        if (evidence.TotalFailedLaunches < MinFailedLaunchesForRollback)
+        {
+            return new StartupFailureDecision
+            {
+                ShouldRollback = false,
+                FiredTrigger = trigger,
+                Reason = $"Trigger {trigger} fired, but installed version has only {evidence.TotalFailedLaunches} failed " +
                          $"launch(es) (< {MinFailedLaunchesForRollback}); deferring to crash-guard.",
             };
         }
 
         var healthyThresholdMinutes = ledger.HealthyThresholdMinutes;
-        if (minutesSinceLastFailure >= healthyThresholdMinutes)
-        {
-            // The ledger entry is old: the installed version has been running
-            // continuously for longer than the ledger's own healthy threshold
-            // since it last failed, which means the recorded failures are stale
-            // history from a past install of this same version string rather than
-            // evidence of a current, live-firing failure (e.g. an old entry left
-            // over from a previous install attempt of this version). Treat this
-            // identically to the FailedLaunches < MinFailedLaunchesForRollback
-            // arm above: inert, defer to crash-guard.
-            return new StartupFailureDecision
-            {
-                ShouldRollback = false,
-                FiredTrigger = trigger,
-                Reason = $"Trigger {trigger} fired, but the installed version has run {minutesSinceLastFailure} " +
-                         $"minute(s) since its last failed launch (>= {healthyThresholdMinutes}); its {failedLaunches} " +
+        if (evidence.MinutesSinceNewestFailure >= healthyThresholdMinutes)
+        {
+            // Even the newest ledger failure is old: the installed version has been
+            // running continuously for longer than the ledger's own healthy threshold
+            // since it last failed, so all recorded failures are stale history from a
+            // past install of this same version string rather than evidence of a
+            // current, live-firing failure. Treat this identically to the
+            // TotalFailedLaunches < MinFailedLaunchesForRollback arm above: inert,
+            // defer to crash-guard.
+            return new StartupFailureDecision
+            {
+                ShouldRollback = false,
+                FiredTrigger = trigger,
+                Reason = $"Trigger {trigger} fired, but the installed version has run {evidence.MinutesSinceNewestFailure} " +
+                         $"minute(s) since its last failed launch (>= {healthyThresholdMinutes}); its {evidence.TotalFailedLaunches} " +
                          "lifetime failure(s) are stale, deferring to crash-guard.",
+            };
+        }
+
+        // Reached only when the failures are spread over several entries: stale ones lift the total
+        // to the minimum, but too few of the failures are current.
+        if (evidence.RecentFailedLaunches < MinFailedLaunchesForRollback)
+        {
+            return new StartupFailureDecision
+            {
+                ShouldRollback = false,
+                FiredTrigger = trigger,
+                Reason = $"Trigger {trigger} fired, but only {evidence.RecentFailedLaunches} of the installed version's " +
+                         $"{evidence.TotalFailedLaunches} failed launches (< {MinFailedLaunchesForRollback}) are more recent " +
+                         $"than {healthyThresholdMinutes} minute(s); deferring to crash-guard.",
             };
         }
 
@@ -98,7 +112,7 @@
         {
             ShouldRollback = true,
             FiredTrigger = trigger,
-            Reason = $"Trigger {trigger} fired; ladder not mid-run and {failedLaunches} failed launches " +
+            Reason = $"Trigger {trigger} fired; ladder not mid-run and {evidence.RecentFailedLaunches} failed launches " +
                      $"(>= {MinFailedLaunchesForRollback}); proposing rollback.",
         };
     }
@@ -180,26 +194,61 @@
         return int.TryParse(trimmed.AsSpan(8), out var n) && n == 0;
     }
 
-    private static (int FailedLaunches, int MinutesSinceLastFailure) FailureStateFor(
+    /// <summary>
+    /// Adds up the failed launches of every ledger entry for the installed version, whatever the
+    /// entry order. An entry whose last failure has reached the ledger's healthy threshold counts
+    /// toward the total but not toward the recent launches.
+    /// </summary>
+    private static FailureEvidence FailureEvidenceFor(
         VersionHealthLedger ledger,
         string installedVersion)
     {
-        // The first matching ledger entry wins, and later duplicates for the same version are
-        // ignored.
+        var healthyThresholdMinutes = ledger.HealthyThresholdMinutes;
+        var totalFailedLaunches = 0;
+        var recentFailedLaunches = 0;
+        var minutesSinceNewestFailure = 0;
+
         foreach (var record in ledger.GetAll())
         {
-            if (Infrastructure.VersionString.TryNormalize(record.Version, out var normalized)
-                && SameVersion(normalized, installedVersion))
-            {
-                return (record.FailedLaunches, record.MinutesSinceLastFailure);
+            if (!Infrastructure.VersionString.TryNormalize(record.Version, out var normalized)
+                || !SameVersion(normalized, installedVersion))
+            {
+                continue;
             }
-        }
-
-        return (0, 0);
+
+            // Without a failure there is no failure age, so the entry's minutes must not count.
+            if (record.FailedLaunches <= 0)
+            {
+                continue;
+            }
+
+            // The first failing entry sets the age; the initial 0 would otherwise always win.
+            var minutes = record.MinutesSinceLastFailure;
+            minutesSinceNewestFailure = totalFailedLaunches == 0
+                ? minutes
+                : Math.Min(minutesSinceNewestFailure, minutes);
+
+            totalFailedLaunches += record.FailedLaunches;
+            if (minutes < healthyThresholdMinutes)
+            {
+                recentFailedLaunches += record.FailedLaunches;
+            }
+        }
+
+        return new FailureEvidence(totalFailedLaunches, recentFailedLaunches, minutesSinceNewestFailure);
     }
 
     /// <summary>
     /// Equality goes through the ledger's version comparer, not string equality.
     /// </summary>
     private static bool SameVersion(string a, string b) => VersionHealthLedger.CompareVersions(a, b) == 0;
+
+    /// <summary>
+    /// What the ledger holds against one version. MinutesSinceNewestFailure is the smallest age
+    /// among the entries with failures, and 0 when there are none.
+    /// </summary>
+    private readonly record struct FailureEvidence(
+        int TotalFailedLaunches,
+        int RecentFailedLaunches,
+        int MinutesSinceNewestFailure);
 }
